Every landing after more than 0.2 s in the air plays the same full receptionY camera dip, so a short hop jolts the camera as hard as a long drop. Designers want an optional setting that makes shorter falls dip less, while existing scenes keep today's behaviour.

Today the landing branch fires once the controller is grounded, was airborne last frame and `controlScript.GetTimeInAir()` exceeds 0.2. It then resets myTime and sets receptioning. While receptioning is true, the camera's y is `cameraDefaultPosition.y + receptionY.Evaluate(myTime)`, with no factor at all. A 0.25 s hop and a 2 s fall therefore trace exactly the same curve. The curve can only be reshaped globally, in the inspector or through the public receptionY field. Nothing ties the dip to how far the player actually fell.

The air time is already read in the landing condition, so the natural place to measure the fall is right there. I'll add a public field, fullReceptionAirTime, which is the air time that earns the full dip. At landing I compute `Mathf.Clamp01(GetTimeInAir() / fullReceptionAirTime)` once and store it in a private receptionStrength. The reception y offset is then multiplied by that stored value. I store the value at landing instead of reading air time every frame during the dip, because Controls probably resets its air timer once grounded. A per-frame read would collapse the dip to zero after the first frame. Scaling the curve's output fits the existing pattern, since multiX and multiY already scale the walking curves the same way. I don't scale receptionDuration, so a landing still lasts as long as it does now and the GunController start and end calls keep their timing.

Serialized fields on existing components will come in as 0. So 0 (or any non-positive value) means "feature off", and receptionStrength stays 1. Every current scene then dips exactly as before. For example, with fullReceptionAirTime 0.8 a landing after 0.4 s gives strength 0.5, so a curve value of -0.1 becomes -0.05. A landing after 1.2 s is clamped to 1 and keeps the full -0.1. With fullReceptionAirTime 0 both landings give -0.1, as today. Strength is reset to 1 at every landing before the optional scaling, so a previous short hop never carries over.

A test should pin three things. With the field at 0 the dip must be unchanged. A fall shorter than the setting must scale the dip proportionally. A fall longer than the setting must cap at full strength. Landings under 0.2 s still play no dip at all.

@@ -34,6 +34,13 @@
 
 	public bool receptioning = false;
 	private float receptionDuration;
+
+	/// <summary>
+	/// Air time in seconds that plays the full receptionY dip; shorter falls scale the dip down
+	/// proportionally. 0 keeps the full dip for every landing.
+	/// </summary>
+	public float fullReceptionAirTime = 0f;
+	private float receptionStrength = 1f;
     private Controls controlScript;
 
     private GunController gunController;
@@ -122,6 +129,13 @@
                     gunController.PlayerIsJumping(false);
                     myTime = 0f;
                     receptioning = true;
+                    receptionStrength = 1f;
+                    if (fullReceptionAirTime > 0f)
+                    {
+                        // A shorter fall gives a shallower dip, e.g. 0.4 s in the air with
+                        // fullReceptionAirTime 0.8 plays the dip at half depth.
+                        receptionStrength = Mathf.Clamp01(controlScript.GetTimeInAir() / fullReceptionAirTime);
+                    }
 
                     if (controlScript.GetGunStatus() && gunController.IsAiming())
                     {
@@ -140,7 +154,7 @@
 
                 Vector3 cameraTemp = this.transform.localPosition;
 
-                cameraTemp.y = cameraDefaultPosition.y + receptionY.Evaluate(myTime);
+                cameraTemp.y = cameraDefaultPosition.y + receptionY.Evaluate(myTime) * receptionStrength;
 
                 this.transform.localPosition = cameraTemp;
 
